Opening an existing server in the editor and saving it silently loses every setting the editor has no field for. A working directory beside the command, an extra key inside the auth block or an extra timeout is gone from the resulting entry, even if the user only changed the name. Settings the form does not understand should come through an edit untouched, including those nested in auth and timeouts. If the user switches transport, unknown top-level settings may be left out, since they may belong to the old transport. New servers should produce what they do today.

The form is a lossy middle step. `From` picks the keys it knows, such as `command` and `url`, out of the JSON object and puts them in text properties, and nothing remembers the object afterwards. `ToEntry` then has only those properties to work from: the auth block starts as a fresh `JsonObject` holding `mode`, gets `profile` if there is one, and goes straight into the entry. The timeouts object is likewise filled only from the text fields. A key without a property has no route from one side to the other.

That matters because the details view opens the editor with `McpServerForm.From(server.Name, server.Entry!)`, so every edit of an existing server takes this path. The user gets no warning, and nothing in the form hints that something was dropped. Somebody who writes an extra setting by hand and later corrects a typo in the command loses that setting.

Take a stdio entry with `command` set to `node`, `cwd` set to `/srv`, and a `timeouts` object holding `toolSeconds` 45 and `idleSeconds` 9. Today the round trip gives back the command and a timeouts object with only `toolSeconds` 45; `cwd` and `idleSeconds` vanish. With the source remembered, the timeouts object comes out with both 45 and 9, and `cwd` follows at the end of the entry. Similarly, an auth block with `mode` `oauth` and `scope` `read` comes out today as `mode` alone, and afterwards keeps `scope` as well.

I could give each such setting its own property and input, but that only moves the gap to the next key nobody thought of, and it needs editor work for each one. Another route is to start from the stored object and overwrite the known keys. That is riskier: a field the user has blanked, or the other transport's `url`, would linger unless every omission turned into an explicit removal. Building the entry as now and then copying over only the keys the form does not own keeps the existing rules about blank fields intact.

So the form needs a list of owned keys for each level: the entry itself, `auth` and `timeouts`. A known key with an unusable value, say a numeric `url`, still counts as owned and is not copied back, because the field is what the user sees and edits. The match is exact on case, in line with how the properties are looked up, so a differently cased key counts as unknown and is retained as it stands.

Switching transport is the awkward case. An unknown top-level key such as `cwd` may only make sense for a local process, and the form cannot tell. Carrying it into an HTTP entry could produce something the host refuses, so I copy top-level keys only when the transport still equals the one the entry was read as. The price is that a neutral unknown key is lost on a switch, which is no worse than today. Switching away and back before saving restores the match, since the source itself is never altered.

The nested levels need no such guard. Unknown timeout keys sit beside four fields that apply to either transport, so they stay. Unknown auth keys are only considered where the auth block is written at all. Within it I keep them even if the mode changes, because `profile` is already written for any mode as long as it is non-blank, and a second rule for its neighbours would be surprising.

There are two lifetime details. The entry is a `JsonElement` tied to whatever document produced it, so I hold a clone and not the element itself. Also, a `JsonNode` can have only one parent, and `ToEntry` can run again on the same form after it reports a problem. Keeping nodes on the form would make a second conversion throw when it tries to attach them, so I keep the element and make new nodes on each call. An explicit JSON null survives too, as a null value under its key.

The check that omits `timeouts` when it is empty has to come after the copying. Then an entry whose four fields are all blank but which has `idleSeconds` still keeps its timeouts object, while one with nothing in it still omits it. The comment beside that check needs to say so. A form made with `new McpServerForm()`, as the editor does when it has no initial form, has no source, so every copy is a no-op and its result is unchanged.

Tests should pin the two round trips above, a blanked known field staying absent while an unknown neighbour survives, a transport switch dropping `cwd` but keeping `idleSeconds`, and two `ToEntry` calls in a row giving equal results. One thing still has to be checked outside this class: that the entry handed to `From` holds only stored settings and no state the host computes for display, because such keys would now be sent back.

@@ -5,6 +5,9 @@
  * timeout numbers, and returns either a JSON element or the first problem it finds. Only the
  * chosen transport's fields are written, so the other transport's text stays in the form but is
  * left out of the entry.
+ * Keys the form has no field for are remembered by From and put back by ToEntry, so an edit does
+ * not lose them. Those at the top level are dropped when the transport is switched, because they
+ * may belong to the old one.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,18 @@
 
     internal static readonly string[] AuthModes = { "auto", "oauth", "headers", "none" };
 
+    // The keys the text fields stand for, level by level. Any other key is unknown to the form.
+    private static readonly string[] EntryKeys =
+        { "type", "command", "args", "env", "url", "headers", "auth", "timeouts" };
+    private static readonly string[] AuthKeys = { "mode", "profile" };
+    private static readonly string[] TimeoutKeys =
+        { "connectSeconds", "requestSeconds", "toolSeconds", "maxOperationSeconds" };
+
+    // The entry the form was read from and the transport it was read as. Both stay null for a new
+    // server.
+    private JsonElement? source;
+    private string? sourceTransport;
+
     internal static McpServerForm From(string name, JsonElement? entry)
     {
         var form = new McpServerForm { Name = name };
@@ -45,6 +60,9 @@
         // A string command, or type stdio, selects stdio; anything else, including an entry with
         // only a url, is read as HTTP.
         form.Transport = command != null || Text(value, "type") == Stdio ? Stdio : Http;
+        // The clone stays readable after the document the entry came from is disposed.
+        form.source = value.Clone();
+        form.sourceTransport = form.Transport;
         form.Command = command ?? string.Empty;
         form.Url = Text(value, "url") ?? string.Empty;
         // String items are unquoted and other items keep their JSON text, so ["-v", 3] becomes the
@@ -104,6 +122,8 @@
             var auth = new JsonObject { ["mode"] = AuthMode };
             // profile is written trimmed, and only when it is non-blank.
             if (!string.IsNullOrWhiteSpace(Profile)) auth["profile"] = Profile.Trim();
+            // Like profile, unknown auth keys are kept whatever the mode is.
+            CarryUnknown(SourcePart("auth"), auth, AuthKeys);
             entry["auth"] = auth;
         }
 
@@ -122,8 +142,13 @@
                 return (null, "The " + label.ToLowerInvariant() + " timeout must be a whole number of seconds.");
             times[key] = number;
         }
-        // The timeouts object is left out when every timeout is blank.
+        CarryUnknown(SourcePart("timeouts"), times, TimeoutKeys);
+        // The timeouts object is left out when every timeout is blank and the source entry had no
+        // unknown timeout key.
         if (times.Count > 0) entry["timeouts"] = times;
+        // An unknown top-level key may only make sense for the transport it was stored with, so a
+        // switched transport leaves it behind.
+        if (Transport == sourceTransport) CarryUnknown(source, entry, EntryKeys);
         return (JsonSerializer.SerializeToElement(entry), null);
     }
 
@@ -138,6 +163,22 @@
         if (!value.TryGetProperty(name, out var found) || found.ValueKind != JsonValueKind.Object) return string.Empty;
         return string.Join('\n', found.EnumerateObject().Select(pair =>
             pair.Name + separator + (pair.Value.ValueKind == JsonValueKind.String ? pair.Value.GetString() : pair.Value.GetRawText())));
+    }
+
+    /// The named member of the entry the form was read from, or null when there is none.
+    private JsonElement? SourcePart(string name) =>
+        source is { } value && value.TryGetProperty(name, out var found) ? found : null;
+
+    /// Copies the keys the form has no field for from one level of the source entry.
+    private static void CarryUnknown(JsonElement? from, JsonObject into, string[] known)
+    {
+        if (from is not { ValueKind: JsonValueKind.Object } value) return;
+        foreach (var pair in value.EnumerateObject())
+        {
+            if (known.Contains(pair.Name)) continue;
+            // A node can have only one parent, so every conversion makes its own copy.
+            into[pair.Name] = JsonSerializer.SerializeToNode(pair.Value);
+        }
     }
 
     private static string[] Lines(string text) =>
